Most component tests here pin a component to one hand-picked board size: the edge masks only to 4x3, the tray shuffle to 3x3 and 5x4, the CutPiece tiling to 2x3, and the puzzleMesher piece and vertex counts to 2x3. The triangulator only sees the L outline, and saving only ever involves one piece. So a swapped row and column, a board one piece wide, or two saved pieces overwriting each other would all pass unnoticed. The same checks should run over tall, wide, square and one-wide boards, more outline shapes and several saved pieces, without loosening any existing check.

Each board-sized test fixes its dimensions in the body. The mask test declares const int X = 4, Y = 3. The CutPiece test sets numPiecesX = 2 and numPiecesY = 3 and asserts 6 pieces. The puzzleMesher count test calls Mesher(2, 3) and asserts 6 pieces and 6 * 4 + 2 * 7 * 3 vertices. The tray test asserts two literal permutations. The checks themselves are written as general rules: a side is zero exactly on a border, neighbours share negated values, outlines tile area 1. Only the inputs are narrow.

That narrowness hides the bugs these components are most likely to have. A 4x3 board cannot tell a loop bounded by X from one bounded by Y in every position. A 3x4 board flips which count is larger, so a transposed index shows up as a side that is nonzero on a border or a neighbour check that compares the wrong pieces. A 1xN or Nx1 board is the other blind spot. There, the same piece is a border on two opposite sides, and any code that assumes a left neighbour exists whenever a right one does shows up at once.

Xunit is already imported, so I turn these Facts into Theories with InlineData rather than writing loops. Each size then runs and reports on its own, and a failing 1x4 case names itself. Every Theory body already begins with Player.Reset, or calls a helper that does, so the cases stay independent. The mask test keeps its 30 repeated runs inside each case, because the repetition guards against randomness and that concern does not depend on size. Its example comment about index 5 still holds for the X = 4 cases.

I considered one big loop over sizes inside a single Fact, the way the tiling test already loops over its two sizes. That test only sums an area per size, so a loop is fine there and I just extend its list. I add 3x3, 1x4, 4x1 and 1x1 alongside 4x2 and 2x4. The 1x1 board has no inner edges, so its one piece must be the whole unit square.

For the puzzleMesher counts I generalise the arithmetic the comment already states. A board with rows and columns has rows * (columns - 1) vertical inner edges and (rows - 1) * columns horizontal ones, and each adds 3 template points to both pieces beside it. For 2 rows and 3 columns that gives 4 + 3 = 7 inner edges and 6 * 4 + 2 * 7 * 3 = 66 vertices, the same as today. For 3x3 it gives 6 + 6 = 12 inner edges and 9 * 4 + 2 * 12 * 3 = 108. For 1x1 it gives 4. The same model says each piece has 4 + 3k vertices for its k inner sides. So I also require every vertexCount minus 4 to be divisible by 3. I also require the number of 16-vertex pieces, those with all four sides inner, to equal max(0, rows - 2) * max(0, columns - 2). For 3x3 that is exactly the centre piece. For any one- or two-wide board it is zero. The total alone can balance out when one piece has too many points and another too few, and the per-piece rule catches that.

The CutPiece test keeps its single two-node template, which is the point of the case: one template must serve every edge. It now runs for 2x3, 3x2, 4x4, 1x3 and 3x1, with the piece count as x * y. I also require each piece's UV area to be positive. Otherwise an empty mesh paired with a double-sized neighbour could still sum to 1. The method name loses "Tall" because the cases now cover every shape.

The tray test becomes a Theory over 3x3, 5x4, 4x5, 2x1, 1x6 and 6x1. The permutation check, that sorting gives 0 to x * y - 1, is unchanged. Each case now asks for 20 shuffles, since the shuffle is random and one passing answer proves little. I leave out 1x1. A shuffle that forces every index to move, which is a common way to write one, would never finish on a single slot. That behaviour is not what this test is about.

The triangulator only ever sees the L outline, which has a single reflex vertex. I add a convex unit square and a U outline: a 3x2 rectangle with a 1x1 notch in its top side, listed counter-clockwise, area 6 - 1 = 5. The U has two reflex vertices, at (2,1) and (1,1), which is where ear clipping usually goes wrong. It can pick an ear across the notch, which adds area, or stall and return too few triangles.

For the square, U and L, in both directions, the new case requires (n - 2) * 3 indices. It requires every index to lie in range, a total area of 1, 5 or 3, and a nonzero area for every triangle. An out-of-range index would otherwise surface as an IndexOutOfRangeException inside Area, which says little about the cause. A zero-area sliver would not change the sum, but it would be a wasted triangle.

I do not add sizes to the ClearCorner or AlphaMask tests. Their Vector2 arguments and type numbers have only the meanings those tests pin down. I cannot state what another texture size or piece type must clear without guessing at the component. The glow offsets are the same: type 2 and type 9 are known, and no other type is.

Saving only ever involves one piece, number 3 on a 2x2 board. Keys are built from pieceNum, so the open questions are whether two pieces keep separate entries and whether DeleteSave clears all of them. The new test boots, sets a 3x2 board and saves piece 0 under LeftParent and piece 5 under RightParent. Piece 5 is the last on that board, matching the existing test's use of the last piece. Piece 0 is the edge case for keys built from a number.

After saving both pieces, the test re-saves piece 5 at (2, 2, 2) and requires piece 0 to still read (-0.5, 7.25, 0). Loading piece 0 must move it back. After DeleteSave, neither piece has an entry and neither Parent_0 nor Parent_5 remains. The coordinates are exact in binary, so equality does not depend on how many digits the save keeps.

Both save tests need the comma-decimal culture, so I move the clone, set and restore into a static helper that takes an action and restores the culture in a finally block. The existing test then calls it with the same Save and GetPos assertion. Its checks are unchanged, and a failing assert inside still cannot leak the culture to later tests.

The header comment gains a sentence saying that board-sized components run as theories over several shapes. The comments holding 2x3 arithmetic are rewritten in terms of rows and columns, with the 2x3 numbers kept as the worked example.

@@ -2,6 +2,8 @@
  * Checks single game components, each built on a bare GameObject after Player.Reset so it starts
  * in an empty scene. The components cover edge masks, corner clearing, alpha cutting,
  * triangulation and piece meshes, the slot glow, tray shuffling and saving pieces to prefs.
+ * Board-sized components run as theories over several shapes: tall, wide, square and a single
+ * row or column, so a swapped row and column or a one-wide board cannot slip through.
  * Several tests call Player.Frame so a component's first-frame code runs before its methods are
  * called. The cut tests pass Vector4s shaped like CreateMasks output: each nonzero component names
  * a mask file, and a negative one makes that mask invert.
@@ -13,15 +15,19 @@
 
 public class MaskTests
 {
-	[Fact]
-	public void EachPieceGetsAMaskWithZeroBordersAndNegatedSharedEdges()
+	[Theory]
+	[InlineData(4, 3)]
+	[InlineData(3, 4)]
+	[InlineData(5, 5)]
+	[InlineData(1, 4)]
+	[InlineData(4, 1)]
+	public void EachPieceGetsAMaskWithZeroBordersAndNegatedSharedEdges(int X, int Y)
 	{
 		Player.Reset();
 		CreateAllMasks create = new GameObject("Masks").AddComponent<CreateAllMasks>();
 		// One frame runs first so the component's start-up code has finished before CreateMasks is
 		// called.
 		Player.Frame();
-		const int X = 4, Y = 3;
 		// The call repeats 30 times, so the checks must hold for every result and not for one
 		// lucky call.
 		for (int run = 0; run < 30; run++)
@@ -156,6 +162,31 @@
 		Assert.Equal(3, Area(clockwise, new Triangulator(clockwise).Triangulate()), 4);
 	}
 
+	/// <summary>
+	/// A U-shaped outline, listed counter-clockwise: a 3x2 rectangle with a 1x1 notch cut into the
+	/// middle of its top side, so its area is 5 and it has two reflex corners.
+	/// </summary>
+	static readonly Vector2[] U = { new Vector2(0, 0), new Vector2(3, 0), new Vector2(3, 2), new Vector2(2, 2), new Vector2(2, 1), new Vector2(1, 1), new Vector2(1, 2), new Vector2(0, 2) };
+
+	[Fact]
+	public void ConvexAndNotchedOutlinesAreCoveredOnceInEitherDirection()
+	{
+		Vector2[] square = { new Vector2(0, 0), new Vector2(1, 0), new Vector2(1, 1), new Vector2(0, 1) };
+		Vector2[][] outlines = { square, U, L };
+		float[] areas = { 1, 5, 3 };
+		for (int s = 0; s < outlines.Length; s++)
+			foreach (Vector2[] p in new[] { outlines[s], outlines[s].Reverse().ToArray() })
+			{
+				int[] t = new Triangulator(p).Triangulate();
+				// n outline points give n - 2 triangles in both directions, every index names one
+				// of the points, and no triangle is a zero-area sliver.
+				Assert.Equal((p.Length - 2) * 3, t.Length);
+				Assert.All(t, i => Assert.InRange(i, 0, p.Length - 1));
+				Assert.All(Enumerable.Range(0, t.Length / 3), k => Assert.True(Area(p, t.Skip(k * 3).Take(3).ToArray()) > 0));
+				Assert.Equal(areas[s], Area(p, t), 4);
+			}
+	}
+
 	[Fact]
 	public void EachPieceMeshTakesTheOutlineAsUvAndItsTriangles()
 	{
@@ -175,19 +206,27 @@
 		Assert.Equal(L.Select(p => new Vector3(p.x, p.y, 0)), go.GetComponent<CutPiece>().createPieceMesh(L).vertices);
 	}
 
-	[Fact]
-	public void CutPieceTilesATallBoardFromFewerThanSevenTemplates()
+	[Theory]
+	[InlineData(2, 3)]
+	[InlineData(3, 2)]
+	[InlineData(4, 4)]
+	[InlineData(1, 3)]
+	[InlineData(3, 1)]
+	public void CutPieceTilesBoardsOfEveryShapeFromFewerThanSevenTemplates(int x, int y)
 	{
 		Player.Reset();
 		CutPiece cut = new GameObject("Cutter").AddComponent<CutPiece>();
-		cut.numPiecesX = 2;
-		cut.numPiecesY = 3;
-		// A single two-node template has to serve every edge of a 2x3 board.
+		cut.numPiecesX = x;
+		cut.numPiecesY = y;
+		// A single two-node template has to serve every edge of the board, whether it is tall,
+		// wide, square or one piece wide.
 		cut.templates = new[] { new CutPiece.Template { node = new[] { new CutPiece.Node { position = new Vector2(0.3f, 0.2f) }, new CutPiece.Node { position = new Vector2(0.7f, 0.2f) } } } };
 		cut.SendMessage("CreatePuzzle");
 		Mesh[] pieces = Player.Named("Plane").Select(p => p.GetComponent<MeshFilter>().mesh).ToArray();
-		Assert.Equal(6, pieces.Length);
-		// The six pieces' UV outlines must add up to area 1, tiling the unit square with no gap
+		Assert.Equal(x * y, pieces.Length);
+		// No piece may be empty, or a neighbour twice its size could hide it in the total below.
+		Assert.All(pieces, m => Assert.True(Area(m.uv, m.triangles) > 0));
+		// The pieces' UV outlines must add up to area 1, tiling the unit square with no gap
 		// and no overlap.
 		Assert.Equal(1, pieces.Sum(m => Area(m.uv, m.triangles)), 4);
 	}
@@ -205,24 +244,37 @@
 		return Player.Named("Quad").Select(q => new Quad(q)).ToArray();
 	}
 
-	[Fact]
-	public void PuzzleMesherMakesRowsTimesColumnsPieces()
-	{
-		Quad[] pieces = Mesher(2, 3);
-		Assert.Equal(6, pieces.Length);
+	[Theory]
+	[InlineData(2, 3)]
+	[InlineData(3, 2)]
+	[InlineData(3, 3)]
+	[InlineData(1, 4)]
+	[InlineData(4, 1)]
+	[InlineData(1, 1)]
+	public void PuzzleMesherMakesRowsTimesColumnsPieces(int rows, int columns)
+	{
+		Quad[] pieces = Mesher(rows, columns);
+		Assert.Equal(rows * columns, pieces.Length);
 		Assert.All(pieces, q => Assert.Equal("Mesher", q.Go.transform.parent.name));
 		// Each piece is triangulated with n - 2 triangles for its n vertices.
 		Assert.All(pieces, q => Assert.Equal((q.Mesh.vertexCount - 2) * 3, q.Mesh.triangles.Length));
-		// 6 * 4 + 2 * 7 * 3 = 66 vertices. Each piece has 4 corners, and a 2x3 grid has 4 vertical
-		// and 3 horizontal inner edges. Each inner edge adds its 3 template points to both pieces
-		// that share it.
-		Assert.Equal(6 * 4 + 2 * 7 * 3, pieces.Sum(q => q.Mesh.vertexCount));
+		// Each piece has 4 corners, and a board has rows * (columns - 1) vertical and
+		// (rows - 1) * columns horizontal inner edges. Each inner edge adds its 3 template points to
+		// both pieces that share it. For 2 rows and 3 columns that is 6 * 4 + 2 * 7 * 3 = 66.
+		int inner = rows * (columns - 1) + (rows - 1) * columns;
+		Assert.Equal(rows * columns * 4 + 2 * inner * 3, pieces.Sum(q => q.Mesh.vertexCount));
+		// So a piece has 4 + 3k vertices for its k inner sides, and only pieces away from every
+		// border have all four: (rows - 2) * (columns - 2) of them once both are at least 2.
+		Assert.All(pieces, q => Assert.Equal(0, (q.Mesh.vertexCount - 4) % 3));
+		Assert.Equal(Mathf.Max(0, rows - 2) * Mathf.Max(0, columns - 2), pieces.Count(q => q.Mesh.vertexCount == 16));
 	}
 
 	[Fact]
 	public void PuzzleMesherTilesTallAndWideBoardsWithoutOverlap()
 	{
-		foreach (int[] size in new[] { new[] { 4, 2 }, new[] { 2, 4 } })
+		// Tall, wide, square and one-wide boards, including a single piece, must all add up to area
+		// 1 with no gap or overlap.
+		foreach (int[] size in new[] { new[] { 4, 2 }, new[] { 2, 4 }, new[] { 3, 3 }, new[] { 1, 4 }, new[] { 4, 1 }, new[] { 1, 1 } })
 			Assert.Equal(1, Mesher(size[0], size[1]).Sum(q => Area(q.Mesh.vertices.Select(v => new Vector2(v.x, v.y)).ToArray(), q.Mesh.triangles)), 4);
 	}
 
@@ -306,20 +358,41 @@
 
 public class TrayOrderTests
 {
-	[Fact]
-	public void TheTrayOrderIsAPermutation()
+	[Theory]
+	[InlineData(3, 3)]
+	[InlineData(5, 4)]
+	[InlineData(4, 5)]
+	[InlineData(2, 1)]
+	[InlineData(1, 6)]
+	[InlineData(6, 1)]
+	public void TheTrayOrderIsAPermutation(int x, int y)
 	{
 		Player.Reset();
 		RandomizeSlider order = new GameObject("Order").AddComponent<RandomizeSlider>();
-		// Sorting the output must give 0 to n - 1, so each index appears exactly once: 9 for 3x3
-		// and 20 for 5x4.
-		Assert.Equal(Enumerable.Range(0, 9), order.RandomizeSliderPieces(3, 3).OrderBy(i => i));
-		Assert.Equal(Enumerable.Range(0, 20), order.RandomizeSliderPieces(5, 4).OrderBy(i => i));
+		// Sorting the output must give 0 to x * y - 1, so each index appears exactly once: 9 for
+		// 3x3 and 20 for 5x4 or 4x5. The shuffle is random, so it is asked for 20 times and every
+		// answer must pass.
+		for (int run = 0; run < 20; run++)
+			Assert.Equal(Enumerable.Range(0, x * y), order.RandomizeSliderPieces(x, y).OrderBy(i => i));
 	}
 }
 
 public class SaveCallTests
 {
+	/// <summary>
+	/// Runs act under a culture that uses a comma as the decimal mark and a point to group digits,
+	/// and restores the current culture afterwards even when an assert inside fails.
+	/// </summary>
+	static void UnderCommaCulture(System.Action act)
+	{
+		System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture, comma = (System.Globalization.CultureInfo)culture.Clone();
+		comma.NumberFormat.NumberDecimalSeparator = ",";
+		comma.NumberFormat.NumberGroupSeparator = ".";
+		System.Globalization.CultureInfo.CurrentCulture = comma;
+		try { act(); }
+		finally { System.Globalization.CultureInfo.CurrentCulture = culture; }
+	}
+
 	[Fact]
 	public void PositionsAndParentsAreKeptAsPrefsAndReadBack()
 	{
@@ -336,16 +409,11 @@
 		Assert.False(SaveState.HasPiece(piece));
 		// Saving and reading back happen under a culture that uses a comma as the decimal mark, so
 		// 1.2 must still come back as 1.2.
-		System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture, comma = (System.Globalization.CultureInfo)culture.Clone();
-		comma.NumberFormat.NumberDecimalSeparator = ",";
-		comma.NumberFormat.NumberGroupSeparator = ".";
-		System.Globalization.CultureInfo.CurrentCulture = comma;
-		try
+		UnderCommaCulture(() =>
 		{
 			SaveState.Save(piece);
 			Assert.Equal(new Vector3(1.2f, -2, 3.4f), SaveState.GetPos(piece));
-		}
-		finally { System.Globalization.CultureInfo.CurrentCulture = culture; }
+		});
 		Assert.True(SaveState.hasSaveState);
 		// HasSave takes the name of the current image.
 		Assert.Equal("AsiF2", PlayerPrefs.GetString("HasSave"));
@@ -364,4 +432,45 @@
 		// Keys are built from pieceNum, here 3, and DeleteSave removes them.
 		Assert.False(PlayerPrefs.HasKey("Parent_3"));
 	}
-}
+
+	[Fact]
+	public void EachPieceKeepsItsOwnEntryAndDeleteSaveClearsThemAll()
+	{
+		Game.Boot();
+		PlayerPrefs.SetString("CurrentImage", "AsiF2");
+		// A 3x2 board numbers its pieces 0 to 5, so piece 0 and piece 5 are its first and last.
+		PlayerPrefs.SetInt("SetPuzzleSizeX", 3);
+		PlayerPrefs.SetInt("SetPuzzleSizeY", 2);
+		GameObject left = new GameObject("LeftParent"), right = new GameObject("RightParent");
+		Piece first = new GameObject("Piece").AddComponent<Piece>();
+		first.pieceNum = 0;
+		first.transform.position = new Vector3(-0.5f, 7.25f, 0);
+		first.transform.parent = left.transform;
+		Piece last = new GameObject("Piece").AddComponent<Piece>();
+		last.pieceNum = 5;
+		last.transform.position = new Vector3(12, -3.75f, 0.125f);
+		last.transform.parent = right.transform;
+		UnderCommaCulture(() =>
+		{
+			SaveState.Save(first);
+			SaveState.Save(last);
+			Assert.Equal(new Vector3(-0.5f, 7.25f, 0), SaveState.GetPos(first));
+			Assert.Equal(new Vector3(12, -3.75f, 0.125f), SaveState.GetPos(last));
+		});
+		Assert.Equal("LeftParent", SaveState.GetParent(first));
+		Assert.Equal("RightParent", SaveState.GetParent(last));
+		// Saving one piece again must leave the other piece's entry as it was.
+		last.transform.position = new Vector3(2, 2, 2);
+		SaveState.Save(last);
+		Assert.Equal(new Vector3(-0.5f, 7.25f, 0), SaveState.GetPos(first));
+		Assert.Equal(new Vector3(2, 2, 2), SaveState.GetPos(last));
+		first.transform.position = Vector3.zero;
+		Assert.True(SaveState.Load(first));
+		Assert.Equal(new Vector3(-0.5f, 7.25f, 0), first.transform.position);
+		SaveState.DeleteSave();
+		Assert.False(SaveState.HasPiece(first));
+		Assert.False(SaveState.HasPiece(last));
+		Assert.False(PlayerPrefs.HasKey("Parent_0"));
+		Assert.False(PlayerPrefs.HasKey("Parent_5"));
+	}
+}
